An item revision node carries several texts a user would look for, such as the revision, description, designator, comment and state, but it cannot be asked whether it fits something typed into a search box. Each list has to compare those texts itself and cope with the ones left null. A node should answer that question: every typed word must occur in some searched text, regardless of case, and blank input fits every node. Derived kinds of node should be able to choose which texts count, with the vault name searched only when they ask for it.

The node is a plain holder of data. Its constructor does nothing, and the comment above it says that strings stay null and counts stay zero until a derived type fills them through the protected setters. After the constructor the class ends, so it offers no behaviour of its own. Anyone who wants to narrow a list of nodes by typed text has to know which properties hold readable text and which of them may still be null.

That knowledge belongs to the node. If each list writes its own comparison, one will probably forget the comment, another will treat case differently, and a third will fail on a node whose designator was never filled. I want one method on the node that takes the typed text and returns a yes or no, so a list only has to pass the text on.

The simplest rule would be to look for the whole typed string in each property. That breaks as soon as the words come from different properties. Take a node with Description "Resistor 10k 0402", Designator "R12", State "Released" and a null Comment, and the input "10K released". Today the node has no answer to give, and a caller who looks for the full input in any single property finds nothing, because no one property holds both words. With MatchesSearch, "10K" is found in the description and "released" in the state, so the result is true.

The words are joined with a logical and. For the same node, "10k obsolete" gives false: the first word is found, the second is in none of the texts. Typing more words should narrow a list, and joining them with an or would widen it instead. Within one word the properties are joined with an or, since the user does not say which property is meant.

Another way would be to glue all the texts into one string and search that. I do not like it, because it builds a new string for every node on each search and needs a separator so that the end of one text and the start of the next do not form a false hit. Checking each property in turn avoids both and stops at the first one that contains the word.

Not every kind of node presents the same texts, and a hit in something the user does not see looks like a mistake. So the node needs a choice of fields, and a flags enum expresses that compactly. I put it in a SearchFields property with a protected setter, because that is how this class already lets derived types supply values. A parameter on the method would push the decision back to each list, which is what I am trying to avoid.

The default covers the revision, description, designator, comment and state. The vault name is available but left out, since nodes in one list probably often share a vault, and a word from its name would then match all of them and filter nothing. A derived type whose list mixes vaults can add the flag. Setting SearchFields to None makes every non-blank search fail, which is the literal meaning of searching nothing.

The default has to be set in the constructor, because an unset enum would be None. That makes the present constructor comment wrong, as it claims every property is left at its default, so I reword it to say that strings are null, counts are zero and the default search fields are selected. A derived type still runs this constructor first and can then assign its own choice, so existing derived types need no change.

Null or blank input returns true, because an empty search box should show everything. Splitting on a null separator array uses white space and drops empty entries, so double spaces and tabs between words do no harm. A null text simply does not contain the word. I compare with OrdinalIgnoreCase rather than by culture: revisions and designators are codes, and their matching should not depend on the regional settings of the machine. The comparison needs the System namespace, as do the Flags attribute and the array helper.

A test needs a small derived class that fills the protected setters. It should pin down the two inputs above, null and white-space input, a node with all strings null that fails on any word without throwing, and a vault name that is missed by default but found once the Vault flag is added. It should also check that a word occurring only in a field outside SearchFields gives false. One thing still has to be checked: whether any derived type already has a member called SearchFields or MatchesSearch, which would then hide the new one with a compiler warning.

@@ -1,3 +1,4 @@
+using System;
 using Altium.Controls.Wpf;
 using DXP;
 using VaultExplorer.Common.Interfaces;
@@ -5,6 +6,22 @@
 
 namespace VaultExplorer.Common.Classes
 {
+    /// <summary>
+    /// Texts of an item revision node that a search can look through
+    /// </summary>
+    [Flags]
+    public enum ItemRevisionSearchFields
+    {
+        None = 0,
+        ItemRevision = 1,
+        Description = 2,
+        Designator = 4,
+        Comment = 8,
+        State = 16,
+        Vault = 32,
+        Default = ItemRevision | Description | Designator | Comment | State
+    }
+
     /// <summary>
     /// Item revision node
     /// </summary>
@@ -81,12 +98,50 @@
         /// Revision link count
         /// </summary>
         public int RevisionLinkCount { get; protected set; }
+
+        /// <summary>
+        /// Texts that MatchesSearch looks through
+        /// </summary>
+        public ItemRevisionSearchFields SearchFields { get; protected set; }
         #endregion Properties
 
         /// <summary>
-        /// Parameterless constructor leaves every property at its default, null for strings and
-        /// zero for counts; derived types fill them through the protected setters.
+        /// Parameterless constructor leaves strings null and counts zero, and selects the default
+        /// search fields; derived types fill the properties through the protected setters.
         /// </summary>
-        public ItemRevisionNode() { }
+        public ItemRevisionNode()
+        {
+            SearchFields = ItemRevisionSearchFields.Default;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs, ignoring case, in at least one of
+        /// the texts selected by SearchFields. A null or blank search text matches every node.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return FieldContains(ItemRevisionSearchFields.ItemRevision, ItemRevision, word)
+                || FieldContains(ItemRevisionSearchFields.Description, Description, word)
+                || FieldContains(ItemRevisionSearchFields.Designator, Designator, word)
+                || FieldContains(ItemRevisionSearchFields.Comment, Comment, word)
+                || FieldContains(ItemRevisionSearchFields.State, State, word)
+                || FieldContains(ItemRevisionSearchFields.Vault, Vault, word);
+        }
+
+        private bool FieldContains(ItemRevisionSearchFields field, string text, string word)
+        {
+            return (SearchFields & field) != 0
+                && text != null
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
